A function condition can only compare its result with a fixed text or number. Two functions evaluated on the same object cannot be compared, so a rule such as "@length(...) > @width(...)" has no representation here. Code that builds conditions should be able to give a second call as the right side, for all six operators. Ordering needs two numbers; equality compares the literal texts, and a missing result equals nothing. Problems in either call should be reported by validation, and the condition's text should show both calls. Existing comparisons must behave as before. Parser syntax is a separate step.

The condition holds two things about its comparison: comparisonOperator and comparisonValue, both strings. SetComparison stores them as given. The right side is therefore always a constant fixed when the condition is built, while the left side is a function result computed for each object. What I want is a right side that is also computed for each object, which a string cannot express.

Passing the second call as text does not help. Suppose the left function returns 12.5 and someone calls SetComparison with ">" and "@width()". IsMatch sees an ordering operator and asks TryGetNumber for a number from the literal text "@width()". That probably fails, so the condition is false for every object, whatever the width is. With "=" the text goes to MatchesPattern as a pattern, which is no better. Nothing in IsMatch ever looks at the value as something to evaluate.

The natural representation of a call already exists: a FunctionCondition without a comparison carries a name, arguments and a position. So I let the condition hold a second FunctionCondition in comparisonCall and give callers a method to set it, SetFunctionComparison. The alternative of passing name, arguments and position separately would repeat the constructor's parameter list and give the second call no object of its own to evaluate, check or print.

I choose a separate method name over an overload of SetComparison. With two overloads that differ only in string against FunctionCondition, a call with a literal null as the value becomes ambiguous and stops compiling. The parser base class passes the operator and a text it computes, and that line keeps compiling and keeps meaning a comparison with a fixed value.

A second call that has its own comparison makes no sense on the right side: "@a() > @b() = 3" is not something these operators define. SetFunctionComparison rejects that with an ArgumentException, and rejects null, because silently dropping half of what the caller gave would be worse. Both setters also clear the other kind of right side, so whichever is called last decides. Without that, a condition switched back to a plain value would still find the old call and compare with it.

Inside the class I only ever use the call part of the second condition, never its whole IsMatch. That is needed anyway, since IsMatch returns a truth value and I need the raw result. So the lookup in FunctionsRegistry and the Evaluate invocation move into EvaluateCall, which returns an object and serves both sides with the same tagged object and the same context. It also means that passing a condition to itself cannot recurse: the same call is simply evaluated twice.

For ordering operators I keep the rule that IsMatch applies today: both sides must yield a number through TryGetNumber, otherwise the answer is false. Take results 12.5 and 8 with ">": the new comparison hands both to CompareNumbers and should give true. If the second function returns a text that is not a number, or nothing at all, the result is false, just as a left result without a number gives false now. TryGetNumber is already handed the left result, which the present code allows to be null, so passing it another such result asks nothing new of it.

Equality needs more thought. The present code turns the result into invariant text and hands it to MatchesPattern with the configured value. That fits a value written by a person, who may want a pattern. It does not fit a second result, which is data from the map. If a tag value contains a character that the matcher treats as special, the comparison would match things that are not equal. So for two calls I compare the invariant texts with StringComparison.Ordinal. The consequence is that case matters here, while MatchesPattern may well be more lenient; I state the literal comparison in the method's summary so nobody has to guess.

I consider comparing numerically whenever both sides look like numbers, and decide against it. The texts "01234" and "1234" would then be equal, which is wrong for postal codes and references. Text comparison also matches how "=" already works here, through Convert.ToString with the invariant culture. An int 5 and a double 5 both become "5" and are equal, whereas a tag text "5.0" and a number 5 are not. Anyone comparing computed fractions should use the ordering operators in any case.

Missing results are the other case to settle. If both functions return null, saying that they are equal would make objects match because both sides are unknown. I treat a missing result as equal to nothing: "=" gives false and "!=" gives true, also when both are null. The conversion helper GetResultText keeps null as null, so one check on the left text is enough, because a present left text can never equal a null right text.

Validation has to cover both calls. Today it starts with whether the registry has this.functionName, and knows nothing of a right side. A misspelled second function would otherwise surface only during matching. I move the existing checks as they stand into ValidateCall and let Validate run it for the condition and then for the second call. Going through a separate method also means that a fault in the first call does not hide one in the second, and each works with its own name, arguments and position. Conditions without a second call get the same checks as before.

ToString needs the same split. It formats "@{0}({1})" and appends the operator and the value. With the formatting in GetCallText, a condition on length with argument a, compared by ">" with width on argument b, reads "@length(a) > @width(b)". A comparison with 10 still reads "@length(a) > 10", and a bare call still prints only the call.

Tests should pin down the ordering with two numbers in both directions, an ordering where one side is not numeric, equality of literal texts including one that contains a pattern character, and both-null under "=" and "!=". They should also check that two unknown functions yield two errors at their own positions, that the last setter wins, and that a second call with a comparison is refused. Letting the parser build such conditions is a separate step; until then the feature is available only to code that constructs conditions directly.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A call of a registered function ("@name(arg, ...)"), on its own (the result read as a truth
-	/// value) or compared with a value ("@name(...) &gt; 10", "@name(...) = text").
+	/// value) or compared with a value ("@name(...) &gt; 10", "@name(...) = text") or with the result
+	/// of a second call ("@name(...) &gt; @other(...)").
 	/// </summary>
 	public class FunctionCondition : ISpatialCondition
 	{
@@ -18,6 +19,7 @@
 		private readonly TextPosition position;
 		private string comparisonOperator;
 		private string comparisonValue;
+		private FunctionCondition comparisonCall;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FunctionCondition"/> class.
@@ -62,16 +64,44 @@
 		{
 			this.comparisonOperator = comparisonOperatorToUse;
 			this.comparisonValue = value;
+			this.comparisonCall = null;
+		}
+
+		/// <summary>
+		/// Makes the condition compare the function result with the result of a second call for the
+		/// same object. Equality compares the literal texts; a missing result equals nothing.
+		/// </summary>
+		/// <param name="comparisonOperatorToUse">=, !=, &lt;, &lt;=, &gt; or &gt;=.</param>
+		/// <param name="call">The second call (without a comparison of its own).</param>
+		public void SetFunctionComparison(string comparisonOperatorToUse, FunctionCondition call)
+		{
+			if (call == null)
+			{
+				throw new ArgumentNullException("call");
+			}
+
+			if (call.comparisonOperator != null)
+			{
+				throw new ArgumentException("The second call must not have a comparison of its own.", "call");
+			}
+
+			this.comparisonOperator = comparisonOperatorToUse;
+			this.comparisonValue = null;
+			this.comparisonCall = call;
 		}
 
 		/// <inheritdoc />
 		public bool IsMatch(ITaggedObject obj, ISpatialConditionEvaluationContext context)
 		{
-			ISpatialConditionFunction function = context.FunctionsRegistry.GetFunction(this.functionName);
-			object result = function.Evaluate(this.arguments, obj, context);
+			object result = this.EvaluateCall(obj, context);
 			if (this.comparisonOperator == null)
 			{
 				return ConditionValueComparison.IsTrue(result);
+			}
+
+			if (this.comparisonCall != null)
+			{
+				return CompareResults(result, this.comparisonOperator, this.comparisonCall.EvaluateCall(obj, context));
 			}
 
 			if (ConditionValueComparison.IsOrderingOperator(this.comparisonOperator))
@@ -86,13 +116,48 @@
 				return ConditionValueComparison.CompareNumbers(left, this.comparisonOperator, right);
 			}
 
-			string resultText = result == null ? null : Convert.ToString(result, CultureInfo.InvariantCulture);
-			bool equal = ConditionValueComparison.MatchesPattern(resultText, this.comparisonValue);
+			bool equal = ConditionValueComparison.MatchesPattern(GetResultText(result), this.comparisonValue);
 			return this.comparisonOperator == "!=" ? !equal : equal;
+		}
+
+		private object EvaluateCall(ITaggedObject obj, ISpatialConditionEvaluationContext context)
+		{
+			ISpatialConditionFunction function = context.FunctionsRegistry.GetFunction(this.functionName);
+			return function.Evaluate(this.arguments, obj, context);
+		}
+
+		private static bool CompareResults(object left, string operatorToUse, object right)
+		{
+			if (ConditionValueComparison.IsOrderingOperator(operatorToUse))
+			{
+				double leftNumber, rightNumber;
+				return ConditionValueComparison.TryGetNumber(left, out leftNumber)
+					&& ConditionValueComparison.TryGetNumber(right, out rightNumber)
+					&& ConditionValueComparison.CompareNumbers(leftNumber, operatorToUse, rightNumber);
+			}
+
+			// the second result is data, not a pattern, so the texts are compared literally
+			string leftText = GetResultText(left);
+			bool equal = leftText != null && string.Equals(leftText, GetResultText(right), StringComparison.Ordinal);
+			return operatorToUse == "!=" ? !equal : equal;
+		}
+
+		private static string GetResultText(object result)
+		{
+			return result == null ? null : Convert.ToString(result, CultureInfo.InvariantCulture);
 		}
 
 		/// <inheritdoc />
 		public void Validate(ISpatialConditionEvaluationContext context, IList<ParsingError> errors)
+		{
+			this.ValidateCall(context, errors);
+			if (this.comparisonCall != null)
+			{
+				this.comparisonCall.ValidateCall(context, errors);
+			}
+		}
+
+		private void ValidateCall(ISpatialConditionEvaluationContext context, IList<ParsingError> errors)
 		{
 			if (!context.FunctionsRegistry.HasFunction(this.functionName))
 			{
@@ -117,8 +182,14 @@
 
 		public override string ToString()
 		{
-			string call = string.Format(CultureInfo.InvariantCulture, "@{0}({1})", this.functionName, string.Join(", ", this.arguments.Select(a => a.Value)));
-			return this.comparisonOperator == null ? call : call + " " + this.comparisonOperator + " " + this.comparisonValue;
+			string call = this.GetCallText();
+			string comparedWith = this.comparisonCall == null ? this.comparisonValue : this.comparisonCall.GetCallText();
+			return this.comparisonOperator == null ? call : call + " " + this.comparisonOperator + " " + comparedWith;
+		}
+
+		private string GetCallText()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "@{0}({1})", this.functionName, string.Join(", ", this.arguments.Select(a => a.Value)));
 		}
 	}
 }
